Code that waits for a state change has to block a thread until the change completes, and when the wait returns it cannot tell how the change ended. An error handed over when the transition finishes goes to the owner's callback only, so a waiter sees a failed change and a successful one alike.

Please let callers wait for a transition without holding a thread, optionally with a time limit and cancellation. Let them also read from the transition whether it is still running, was declined, succeeded or failed, and with which error. Existing blocking waits and finishing must keep working as they do.

A transition ends in two steps. FinishTransition takes the callback out of _Finish and invokes it with the exception, if there is one. Separately, SetCompleted signals _CompletedEvent, which releases whoever is waiting. The exception travels only along the first step: it is an argument to the callback and is stored nowhere on the object. A thread released by the second step therefore has nothing to look at except the fact that it was released.

Take a transition finished with an InvalidOperationException. Under the present lines the exchange succeeds, finish(this, exception) runs, and once the owner calls SetCompleted, Wait(1000) returns. Now take the same transition finished through the parameterless Finish. The callback receives null, the event is signalled, and the waiter gets the same return. IsFinished does not help either, because it only says whether _Finish is null, which holds in both cases.

The second gap is the waiting itself. Everything goes through _CompletedEvent, which offers a blocking Wait. The state machine calls transition.Wait() on its own path, and that is fine for code that is synchronous anyway, but a caller written around tasks has to park a pool thread for as long as the change takes. The two gaps belong together: an asynchronous wait is the natural place to hand back the result, and a result is only useful once it is tied to completion.

I give each transition a TaskCompletionSource carrying a small enum, TransitionOutcome, with Pending, Declined, Succeeded and Failed. The Outcome property reads the task's result when it is complete and reports Pending otherwise, so the state lives in one place and the property cannot disagree with what an awaiting caller receives. UnhandledException sits beside it for the details of a failure.

An alternative would be a list of continuation delegates invoked from SetCompleted. That needs a lock, a rule for late registration, and a decision about what happens when one delegate throws. It would also run foreign code on the thread that completes the transition, probably at a delicate moment for the state machine. A task settles the first points by itself, and RunContinuationsAsynchronously settles the last: awaiting code resumes elsewhere instead of inside SetCompleted.

I also consider faulting the task with the exception and decide against it. The blocking wait does not throw the transition's error, so an asynchronous one that does would behave differently for the same event. A faulted task that nobody awaits also raises an unobserved exception notification, and many transitions will probably never be awaited this way. A failure is therefore an ordinary result, Failed, with the exception available to those who ask for it.

The place where the exception is stored matters. Storing it before the CompareExchange would let a caller that loses the race overwrite the winner's error, or attach an error to a transition that finished cleanly. So the assignment goes inside the winning branch, ahead of the callback. It has to precede the callback because the owner's end handlers take the exception and call SetCompleted, which is where the outcome is computed. If one thread wins with Finish() and another loses with an exception, the field stays null and the outcome is Succeeded.

This leaves a short window in which IsFinished is already true while the exception is not yet written, or the callback is still running. I do not want a reader to see half an answer there, so UnhandledException returns null until the completion task is done. IsFinished keeps its present meaning, and Outcome stays Pending through that window, which is accurate because the owner has not completed the change.

In SetCompleted the order is deliberate. The task is settled first and the event is signalled second, so a thread coming back from a blocking wait on an allowed transition never finds Outcome still at Pending. The reverse order would open a small race for the very caller who most wants to read the result. I use TrySetResult because a repeated SetCompleted should not start throwing on account of the new task.

A declined transition has no callback, and the constructor passes true to CompletedEvent for it, which probably means that it starts out signalled. The task has to match, so the constructor settles it as Declined when allowed is false. TrySetResult then also protects this case: a stray SetCompleted on a declined transition cannot turn Declined into Succeeded.

The bounded wait races the completion task against Task.Delay on a linked token source. If completion wins, the delay is cancelled so that no timer lingers. If the delay ends first, the caller's own token is checked, which throws OperationCanceledException carrying that token; otherwise the method returns Outcome. Returning the property instead of a fixed Pending covers a transition that completes just as the time runs out. A transition that is already complete answers at once, even with a cancelled token, since there is nothing left to wait for.

With the new lines, the InvalidOperationException example gives Failed from WaitAsync(), and UnhandledException returns that same exception object. The clean finish gives Succeeded and null. With WaitAsync(100, CancellationToken.None) on a transition that nobody finishes, the result after roughly 100 milliseconds is Pending, and the transition itself is untouched, so a later wait can still see it end. Timeout.Infinite works because Task.Delay accepts it, while other negative values surface as its argument exception through the returned task if the transition is still running.

Two things stay as they are on purpose. If the owner's callback throws before it reaches SetCompleted, asynchronous waiters stay pending just as blocking ones do; that responsibility lies with the owner. The cost is one completion source per transition, allocated up front. Creating it lazily would need careful ordering between a first waiter and SetCompleted, and I do not think the saving justifies that. RunContinuationsAsynchronously needs .NET Framework 4.6 or newer, so the project's target still has to be checked.

Tests should pin down the outcome for a clean finish, a failed finish and a declined transition, and that the outcome is Pending while the callback runs before SetCompleted. A second Finish with an error after a clean one must leave Succeeded and a null exception. A thread released from Wait should read a final outcome immediately. For the bounded wait I would cover expiry, cancellation while pending, and a cancelled token on a completed transition, and check that a continuation asking for synchronous execution does not run inside SetCompleted.

@@ -1,15 +1,28 @@
 /*
  * Describes one attempted state change of a StateMachine. An allowed transition carries a finish
  * callback that runs at most once, while a declined one carries a reason and has no callback.
- * Waiters block on a completion event that SetCompleted signals.
+ * Waiters either block on a completion event or await a completion task; SetCompleted signals both.
+ * Once completed, the transition also reports how it ended and the exception it ended with.
  */
 using Fdt.Dtm.CommonComponent.Infrastructure.DtmOperations;
 
 using System;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace Fdt.Dtm.CommonComponent.Infrastructure.StateMachines
 {
+    /// <summary>
+    /// How a transition ended. An allowed transition is Pending until its owner has completed it.
+    /// </summary>
+    public enum TransitionOutcome
+    {
+        Pending,
+        Declined,
+        Succeeded,
+        Failed
+    }
+
     public sealed class Transition<TState, TSignal>
     {
         /// <summary>
@@ -48,6 +61,10 @@
             // Declined transitions pass true here and allowed ones pass false, so the completion
             // event is set up differently for the two kinds.
             _CompletedEvent = new CompletedEvent(finish == null);
+            // Awaiting code must not resume inside SetCompleted, on the thread of the state machine.
+            _Completion = new TaskCompletionSource<TransitionOutcome>(TaskCreationOptions.RunContinuationsAsynchronously);
+            if (!allowed)
+                _Completion.SetResult(TransitionOutcome.Declined);
             _NeedsWaitForCurrentTransition = false;
             _DeclineReason = null;
         }
@@ -76,6 +93,27 @@
             get { return _Finish == null; }
         }
 
+        /// <summary>
+        /// Stays Pending while the finish callback is running, even though IsFinished is already
+        /// true then; it becomes final when the owner completes the transition.
+        /// </summary>
+        public TransitionOutcome Outcome
+        {
+            get
+            {
+                var completion = _Completion.Task;
+                return completion.IsCompleted ? completion.Result : TransitionOutcome.Pending;
+            }
+        }
+
+        /// <summary>
+        /// The exception the transition was finished with. Null unless Outcome is Failed.
+        /// </summary>
+        public Exception UnhandledException
+        {
+            get { return _Completion.Task.IsCompleted ? _UnhandledException : null; }
+        }
+
         public TState SourceState
         {
             get { return _SourceState; }
@@ -94,6 +132,41 @@
         public bool Wait(int millisecondsTimeout)
         {
             return _CompletedEvent.Wait(millisecondsTimeout);
+        }
+
+        /// <summary>
+        /// Waits without blocking a thread. A failed transition does not fault the task; it yields
+        /// Failed, and the error is available from UnhandledException.
+        /// </summary>
+        public Task<TransitionOutcome> WaitAsync()
+        {
+            return _Completion.Task;
+        }
+
+        /// <summary>
+        /// Yields Pending when the timeout elapses first. Cancellation ends only this wait, not the
+        /// transition, and is ignored when the transition has already completed.
+        /// </summary>
+        public async Task<TransitionOutcome> WaitAsync(int millisecondsTimeout, CancellationToken cancellationToken)
+        {
+            var completion = _Completion.Task;
+            if (completion.IsCompleted)
+                return completion.Result;
+
+            using (var delayCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                var delay = Task.Delay(millisecondsTimeout, delayCancellation.Token);
+                var first = await Task.WhenAny(completion, delay).ConfigureAwait(false);
+                if (first == completion)
+                {
+                    // Releases the timer of the delay that is no longer needed.
+                    delayCancellation.Cancel();
+                    return completion.Result;
+                }
+            }
+
+            cancellationToken.ThrowIfCancellationRequested();
+            return Outcome;
         }
 
         public void Finish()
@@ -126,11 +199,21 @@
                 return;
 
             if (Interlocked.CompareExchange(ref _Finish, null, finish) == finish)
+            {
+                // Only the winner may store its exception, and it must do so before the callback,
+                // because the callback leads to SetCompleted.
+                _UnhandledException = unhandledException;
                 finish(this, unhandledException);
-        }
-
+            }
+        }
+
+        /// <summary>
+        /// The outcome is settled before the event is signalled, so a thread released from Wait
+        /// never reads Pending. Repeated calls and declined transitions keep their first outcome.
+        /// </summary>
         internal void SetCompleted()
         {
+            _Completion.TrySetResult(_UnhandledException == null ? TransitionOutcome.Succeeded : TransitionOutcome.Failed);
             _CompletedEvent.SetCompleted();
         }
 
@@ -149,7 +232,12 @@
         /// Not readonly because FinishTransition clears it atomically.
         /// </summary>
         private Action<Transition<TState, TSignal>, Exception> _Finish;
+        /// <summary>
+        /// Written once by the call that wins the exchange in FinishTransition.
+        /// </summary>
+        private Exception _UnhandledException;
         private readonly CompletedEvent _CompletedEvent;
+        private readonly TaskCompletionSource<TransitionOutcome> _Completion;
         private readonly TSignal _Signal;
         private readonly bool _Allowed;
         private readonly bool _IsParallel;
